NormalEntry has no way to show that its value is rejected. A form can only recolor FrameColor by hand, which loses the normal color, leaves gray glyphs on the new background and gives the user no explanation.

Let a form set ErrorText on the input. While it holds a message, the message appears under the border, the border and both icon areas take ErrorColor, and the glyphs take ErrorIconColor. Clearing it brings back the form's own colors, including any changed in the meantime. HasError should tell a form which state applies. Inputs that never set ErrorText must look as they do today.

The control already has one color that dominates its look. FrameColor is the source of the Frame's border binding and of the background bindings on both icon containers, so one assignment recolors all three. FirstIconColor and LastIconColor go straight to the two labels in the same way. Nothing in between knows about a state, so these five bindings can only show whatever the form last assigned.

That makes rejected input awkward. A form that wants to flag a bad value has to write a red into FrameColor, remember what was there before, and put it back later. If FrameColor comes from a binding or a style, a direct assignment competes with it. And the form still has to place its own label somewhere near the input to say what is wrong, because the Frame is the entire content of the view and there is no spot below it.

The glyphs are the second half of the problem. FirstIconColor and LastIconColor both default to Color.Gray, which reads well on the default #E1E1E1 background. On a strong red the same gray is hard to see. So an error state that only swaps the frame color would look half finished, and I want the glyph colors to switch together with it.

The message itself is the natural trigger. I make ErrorText the single input: when it holds something other than white space the control is in error, otherwise it is not. A separate settable flag would allow contradictory combinations, such as a flag without a message or a message without a flag, and every form would have to keep the two in step. HasError is therefore derived and read-only, useful for a form that wants to disable a button or push the state into its view model.

For the colors I put a thin layer between the public properties and the inner views: ActiveFrameColor, ActiveFirstIconColor and ActiveLastIconColor. Each is a read-only bindable property holding either the form's color or the error color, and the five inner bindings take these as their source. The form's own values are never overwritten, so clearing the message needs no saved copy. FrameColor still holds what the form gave it.

I consider assigning the inner views directly from a callback, but the whole constructor relies on bindings with this view as the source, and a direct assignment to a bound property would fight that arrangement. Triggers on each inner view are the other option. They would need the same condition repeated on the Frame, two containers and two labels, each with setters that track a changeable color. One method that computes everything is easier to read and to check.

The three Active properties have public getters with private setters. That is slightly more surface than I would like, but bindings by path look up a public getter, so hiding them would break the very bindings they exist for. Registering them through CreateReadOnly keeps outside code from setting them, and their documentation says that forms normally have no reason to read them.

UpdateErrorState has to run whenever any input changes, not only ErrorText. If a form changes FrameColor from #E1E1E1 to #1E88E5 with no error, the border must follow at once, exactly as the direct binding does now. So FrameColor, FirstIconColor, LastIconColor, ErrorText, ErrorColor and ErrorIconColor all share one property-changed callback. The method only touches bindable properties and never an inner view, so it is safe even if a value arrives before the constructor has built everything.

Take a form with FrameColor #1E88E5 and FirstIconColor left at gray. Today there is no ErrorText to set, and the border and both containers are #1E88E5 whatever the form thinks of the value. With the new behavior, setting ErrorText to "Name is required" turns the border and both containers to the default ErrorColor, #D9534F, makes the glyphs white, sets HasError to true and shows the message below. Setting ErrorText back to null returns #1E88E5 and gray, and hides the message.

A second case is a change during an error. If FrameColor moves from #1E88E5 to #43A047 while the message is showing, ActiveFrameColor is recomputed but stays #D9534F, since the error still wins. When the message is cleared the result is #43A047, not the older blue. A form that saves and restores the color by hand, as it must at present, easily gets that wrong. ErrorText of a few spaces counts as no error, because an empty-looking line under a red border would help nobody.

The start state has to match today's exactly. The defaults of the Active properties are taken from FrameColorProperty, FirstIconColorProperty and LastIconColorProperty through DefaultValue rather than typed again, so they cannot drift apart. That depends on static initialization order: the new properties must be declared after the ones they read. Placing them just before LastIconCommand, below FrameColor, satisfies that.

For the message I need a place outside the rounded border. A Grid with a star row for the Frame and an auto row for the label keeps the Frame filling the height the form gives the control, which a StackLayout would not do by default. Row spacing is zero and the label is invisible without an error, so the second row should collapse to nothing. The one cost is that a form which fixes the control's height will see the message take its room from the Frame; that has to be stated in the documentation of ErrorText, and such forms should leave the height free.

I deliberately do not clear ErrorText when the user types. The control cannot know whether the new text is valid, and it would be writing to a property that the form owns and probably binds one way. HasError is assigned last in the update, after the colors, so anyone reacting to it finds the colors already settled.

Tests should pin down the defaults first: HasError false and ActiveFrameColor equal to FrameColor on a fresh instance. Then they should cover setting and clearing a message, a FrameColor change both with and without an error, an ErrorColor change during an error, and a message of only spaces. A look on each platform is still worthwhile for the layout, in particular that an input without an error keeps its present height and that a long message wraps.

@@ -5,6 +5,11 @@
  * and the inner entry. The constructor places a Frame around a three-column Grid holding the first
  * icon, the entry and the last icon. A tap on the last icon's area goes through LastIconTap to
  * Execute, which reads LastIconCommand at that moment.
+ *
+ * While ErrorText holds a message the view is in its error state: the message shows under the
+ * Frame, and the frame and icon colors give way to ErrorColor and ErrorIconColor. Those colors
+ * reach the inner controls by way of the Active... properties, which UpdateErrorState computes, so
+ * the values a consumer set are kept and return when the message is cleared.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -157,7 +162,8 @@
 
         #region FirstIconColor
         /// <summary>
-        /// Bound to the left label's TextColor.
+        /// Color of the left glyph outside the error state; it reaches the label through
+        /// ActiveFirstIconColor.
         /// </summary>
         public static readonly BindableProperty FirstIconColorProperty =
             BindableProperty.Create(
@@ -165,7 +171,8 @@
                 returnType: typeof(Color),
                 declaringType: typeof(NormalEntry),
                 defaultValue: Color.Gray,
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnErrorStateChanged);
         public Color FirstIconColor
         {
             get { return (Color)GetValue(FirstIconColorProperty); }
@@ -227,7 +234,8 @@
 
         #region LastIconColor
         /// <summary>
-        /// Bound to the right label's TextColor.
+        /// Color of the right glyph outside the error state; it reaches the label through
+        /// ActiveLastIconColor.
         /// </summary>
         public static readonly BindableProperty LastIconColorProperty =
             BindableProperty.Create(
@@ -235,7 +243,8 @@
                 returnType: typeof(Color),
                 declaringType: typeof(NormalEntry),
                 defaultValue: Color.Gray,
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnErrorStateChanged);
         public Color LastIconColor
         {
             get { return (Color)GetValue(LastIconColorProperty); }
@@ -245,8 +254,9 @@
 
         #region FrameColor
         /// <summary>
-        /// Used three times: as the Frame's border color and as the background of both icon
-        /// containers, so the icon columns match the border.
+        /// Used three times outside the error state: as the Frame's border color and as the
+        /// background of both icon containers, so the icon columns match the border. It reaches
+        /// them through ActiveFrameColor.
         /// </summary>
         public static readonly BindableProperty FrameColorProperty =
             BindableProperty.Create(
@@ -254,7 +264,8 @@
                 returnType: typeof(Color),
                 declaringType: typeof(NormalEntry),
                 defaultValue: Color.FromHex("#E1E1E1"),
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnErrorStateChanged);
         public Color FrameColor
         {
             get { return (Color)GetValue(FrameColorProperty); }
@@ -280,6 +291,144 @@
         }
         #endregion
 
+        #region ErrorText
+        /// <summary>
+        /// Message shown under the border. Any text other than white space puts the view in its
+        /// error state; null, empty or blank text ends it. The message adds to the view's height,
+        /// so with a fixed HeightRequest it takes its room from the Frame.
+        /// </summary>
+        public static readonly BindableProperty ErrorTextProperty =
+            BindableProperty.Create(
+                propertyName: "ErrorText",
+                returnType: typeof(string),
+                declaringType: typeof(NormalEntry),
+                defaultValue: string.Empty,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnErrorStateChanged);
+        public string ErrorText
+        {
+            get { return (string)GetValue(ErrorTextProperty); }
+            set { SetValue(ErrorTextProperty, value); }
+        }
+        #endregion
+
+        #region ErrorColor
+        /// <summary>
+        /// Replaces FrameColor in the error state and is always the color of the message.
+        /// </summary>
+        public static readonly BindableProperty ErrorColorProperty =
+            BindableProperty.Create(
+                propertyName: "ErrorColor",
+                returnType: typeof(Color),
+                declaringType: typeof(NormalEntry),
+                defaultValue: Color.FromHex("#D9534F"),
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnErrorStateChanged);
+        public Color ErrorColor
+        {
+            get { return (Color)GetValue(ErrorColorProperty); }
+            set { SetValue(ErrorColorProperty, value); }
+        }
+        #endregion
+
+        #region ErrorIconColor
+        /// <summary>
+        /// Replaces FirstIconColor and LastIconColor in the error state, so the glyphs stay
+        /// readable on a background of ErrorColor.
+        /// </summary>
+        public static readonly BindableProperty ErrorIconColorProperty =
+            BindableProperty.Create(
+                propertyName: "ErrorIconColor",
+                returnType: typeof(Color),
+                declaringType: typeof(NormalEntry),
+                defaultValue: Color.White,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnErrorStateChanged);
+        public Color ErrorIconColor
+        {
+            get { return (Color)GetValue(ErrorIconColorProperty); }
+            set { SetValue(ErrorIconColorProperty, value); }
+        }
+        #endregion
+
+        #region HasError
+        /// <summary>
+        /// True while ErrorText holds a message. Read-only: it follows ErrorText and cannot be set
+        /// on its own.
+        /// </summary>
+        private static readonly BindablePropertyKey HasErrorPropertyKey =
+            BindableProperty.CreateReadOnly(
+                propertyName: "HasError",
+                returnType: typeof(bool),
+                declaringType: typeof(NormalEntry),
+                defaultValue: false);
+        public static readonly BindableProperty HasErrorProperty = HasErrorPropertyKey.BindableProperty;
+        public bool HasError
+        {
+            get { return (bool)GetValue(HasErrorProperty); }
+            private set { SetValue(HasErrorPropertyKey, value); }
+        }
+        #endregion
+
+        #region ActiveFrameColor
+        /// <summary>
+        /// The color the border and icon containers show now: ErrorColor in the error state,
+        /// FrameColor otherwise. The getter is public because the inner bindings need it; consumers
+        /// normally have no reason to read it. Its default comes from FrameColorProperty, which
+        /// must therefore be declared above.
+        /// </summary>
+        private static readonly BindablePropertyKey ActiveFrameColorPropertyKey =
+            BindableProperty.CreateReadOnly(
+                propertyName: "ActiveFrameColor",
+                returnType: typeof(Color),
+                declaringType: typeof(NormalEntry),
+                defaultValue: FrameColorProperty.DefaultValue);
+        public static readonly BindableProperty ActiveFrameColorProperty = ActiveFrameColorPropertyKey.BindableProperty;
+        public Color ActiveFrameColor
+        {
+            get { return (Color)GetValue(ActiveFrameColorProperty); }
+            private set { SetValue(ActiveFrameColorPropertyKey, value); }
+        }
+        #endregion
+
+        #region ActiveFirstIconColor
+        /// <summary>
+        /// The color the left glyph shows now: ErrorIconColor in the error state, FirstIconColor
+        /// otherwise.
+        /// </summary>
+        private static readonly BindablePropertyKey ActiveFirstIconColorPropertyKey =
+            BindableProperty.CreateReadOnly(
+                propertyName: "ActiveFirstIconColor",
+                returnType: typeof(Color),
+                declaringType: typeof(NormalEntry),
+                defaultValue: FirstIconColorProperty.DefaultValue);
+        public static readonly BindableProperty ActiveFirstIconColorProperty = ActiveFirstIconColorPropertyKey.BindableProperty;
+        public Color ActiveFirstIconColor
+        {
+            get { return (Color)GetValue(ActiveFirstIconColorProperty); }
+            private set { SetValue(ActiveFirstIconColorPropertyKey, value); }
+        }
+        #endregion
+
+        #region ActiveLastIconColor
+        /// <summary>
+        /// The color the right glyph shows now: ErrorIconColor in the error state, LastIconColor
+        /// otherwise.
+        /// </summary>
+        private static readonly BindablePropertyKey ActiveLastIconColorPropertyKey =
+            BindableProperty.CreateReadOnly(
+                propertyName: "ActiveLastIconColor",
+                returnType: typeof(Color),
+                declaringType: typeof(NormalEntry),
+                defaultValue: LastIconColorProperty.DefaultValue);
+        public static readonly BindableProperty ActiveLastIconColorProperty = ActiveLastIconColorPropertyKey.BindableProperty;
+        public Color ActiveLastIconColor
+        {
+            get { return (Color)GetValue(ActiveLastIconColorProperty); }
+            private set { SetValue(ActiveLastIconColorPropertyKey, value); }
+        }
+        #endregion
+
         #region LastIconCommand
         /// <summary>
         /// Run when the right icon area is tapped; with the default null a tap does nothing.
@@ -301,6 +450,29 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Shared by every property that the error state or the active colors depend on.
+        /// </summary>
+        private static void OnErrorStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((NormalEntry)bindable).UpdateErrorState();
+        }
+
+        /// <summary>
+        /// Recomputes the active colors and HasError from the consumer's properties. It touches no
+        /// inner view, so it may run at any time; the bindings carry the results on. HasError comes
+        /// last, so whoever reacts to it finds the colors already settled.
+        /// </summary>
+        private void UpdateErrorState()
+        {
+            bool hasError = !string.IsNullOrWhiteSpace(ErrorText);
+
+            ActiveFrameColor = hasError ? ErrorColor : FrameColor;
+            ActiveFirstIconColor = hasError ? ErrorIconColor : FirstIconColor;
+            ActiveLastIconColor = hasError ? ErrorIconColor : LastIconColor;
+            HasError = hasError;
+        }
+
         /// <summary>
         /// Creates a new Command on every read, but the constructor reads it only once. The lambda
         /// reads LastIconCommand when the tap happens, so a command bound or replaced after
@@ -340,8 +512,8 @@
             };
 
             // Without this binding the border would keep the default FrameColor read above and
-            // ignore any later value.
-            border.SetBinding(Frame.BorderColorProperty, new Binding("FrameColor", source: this));
+            // ignore any later value as well as the error state.
+            border.SetBinding(Frame.BorderColorProperty, new Binding("ActiveFrameColor", source: this));
 
             // The icon columns size to their content and the middle column takes the rest, so the
             // entry grows with the control's width.
@@ -355,20 +527,49 @@
                 }
             };
 
-            // Grid first into the Frame, then the Frame as this view's content; children added to
-            // the grid afterwards appear inside the border.
+            // Message line under the border. It is hidden outside the error state and wraps when the
+            // message is wider than the control.
+            var errorLabel = new Label
+            {
+                Text = ErrorText,
+                TextColor = ErrorColor,
+                IsVisible = HasError,
+                FontSize = 12,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Margin = new Thickness(2, 2, 2, 0)
+            };
+            errorLabel.SetBinding(Label.TextProperty, new Binding("ErrorText", source: this));
+            errorLabel.SetBinding(Label.TextColorProperty, new Binding("ErrorColor", source: this));
+            errorLabel.SetBinding(IsVisibleProperty, new Binding("HasError", source: this));
+
+            // The star row lets the Frame fill the height given to this view; the auto row takes
+            // only what a visible message needs. RowSpacing 0 leaves no gap when it is hidden.
+            var layout = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+
+            // Grid first into the Frame, then the Frame and the message into the outer layout, which
+            // is this view's content; children added to the grid afterwards appear inside the border.
             border.Content = grid;
-            this.Content = border;
+            layout.Children.Add(border, 0, 0);
+            layout.Children.Add(errorLabel, 0, 1);
+            this.Content = layout;
 
             // Fixed width of 35 for the left icon area. Its background and visibility follow
-            // FrameColor and FirstIconVisible through the two bindings below.
+            // ActiveFrameColor and FirstIconVisible through the two bindings below.
             _firstIconContainer = new ContentView
             { 
                 BackgroundColor = FrameColor,
                 IsVisible = FirstIconVisible,
                 WidthRequest = 35
             };
-            _firstIconContainer.SetBinding(BackgroundColorProperty, new Binding("FrameColor", source: this));
+            _firstIconContainer.SetBinding(BackgroundColorProperty, new Binding("ActiveFrameColor", source: this));
             _firstIconContainer.SetBinding(IsVisibleProperty, new Binding("FirstIconVisible", source: this));
             // Glyph centered both ways inside the 35-wide container. The bindings that follow
             // replace its text, font family and color with the FirstIcon properties.
@@ -385,7 +586,8 @@
             };
             _firstIcon.SetBinding(Label.TextProperty, new Binding("FirstIcon", source: this));
             _firstIcon.SetBinding(Label.FontFamilyProperty, new Binding("FirstIconFontFamily", source: this));
-            _firstIcon.SetBinding(Label.TextColorProperty, new Binding("FirstIconColor", source: this));
+            // FirstIconColor, or ErrorIconColor while the container behind it shows ErrorColor.
+            _firstIcon.SetBinding(Label.TextColorProperty, new Binding("ActiveFirstIconColor", source: this));
             // Each glyph label sits in its own ContentView so the container can carry the
             // background color and the fixed width.
             _firstIconContainer.Content = _firstIcon;
@@ -426,7 +628,7 @@
                 IsVisible = true,
                 WidthRequest = 35
             };
-            _lastIconContainer.SetBinding(BackgroundColorProperty, new Binding("FrameColor", source: this));
+            _lastIconContainer.SetBinding(BackgroundColorProperty, new Binding("ActiveFrameColor", source: this));
             _lastIconContainer.SetBinding(IsVisibleProperty, new Binding("LastIconVisible", source: this));
             // Same layout as the left glyph; its text, font family and color come from the
             // LastIcon properties through the bindings below.
@@ -443,7 +645,8 @@
             };
             _lastIcon.SetBinding(Label.TextProperty, new Binding("LastIcon", source: this));
             _lastIcon.SetBinding(Label.FontFamilyProperty, new Binding("LastIconFontFamily", source: this));
-            _lastIcon.SetBinding(Label.TextColorProperty, new Binding("LastIconColor", source: this));
+            // LastIconColor, or ErrorIconColor while the container behind it shows ErrorColor.
+            _lastIcon.SetBinding(Label.TextColorProperty, new Binding("ActiveLastIconColor", source: this));
             _lastIconContainer.Content = _lastIcon;
             // The recognizer sits on the container rather than the label, so the full 35-wide area
             // responds to taps, not only the glyph. A hidden container cannot be tapped.
